When a journal cannot be fetched from the indexing service while results are being read, it is dropped after a single attempt. One transient error response or a network exception is enough for that journal's counts to be missing from the synchronization result. Status polling already tolerates such hiccups, but journal reading does not. Each journal should get a few more attempts, with a pause between them, before it is given up. A journal the service reports as not found should still be skipped right away, and cancellation should still stop everything promptly.

Today `LoadJournalAsync` makes exactly one call to `_client.GetJournalDataAsync` per journal. If the response is anything other than Ok with a value, it logs through `FailedLoadingJournal` and returns null. If the call throws anything other than a cancellation of its own token, it logs through `FailedReadingJournal` and returns null too. The parallel producer in `LoadJournalsAsync` then writes nothing to the channel for that journal. `WaitForProcessingAsync` has already called `StartReadingJournals(journalIds.Count)`, so the step ends up with fewer journals than it announced. The existing comment there admits exactly that.

The asymmetry is what bothers me. `GetIndexingStatusAsync` goes to some length to survive a flaky service. It keeps an error-response counter up to `NumberOfRetries`, and an outer loop that catches exceptions and sleeps `CheckStatusSleepOnFailure` before trying again. The journal reads happen right after that, against the same service, and have no tolerance at all. A single 503 or a dropped connection in the middle of a run of parallel reads silently removes that journal's Indexed, Removed, Failed and other counts from the report. Nobody can tell whether the journal had problems or the read merely hiccuped.

What I want is a small, bounded retry around fetching a journal, and only around fetching. Classifying the items is pure, deterministic work over data already in memory. If `Classify` throws, asking the service again gives the same items and the same exception. So I split the current method in two. A new `FetchJournalAsync` owns the network call and the retry loop, and returns the `IndexingJournalModel` or null. `LoadJournalAsync` keeps its signature and role: it fetches, returns null when fetching failed, and otherwise classifies. It keeps the same exception filter around `Classify` that the old method used, so a failure while reading items is logged with `FailedReadingJournal` and skipped without another request.

The retry bound gets its own constant, `NumberOfJournalLoadRetries`, set to 3, next to `NumberOfRetries`. I considered reusing `NumberOfRetries`, but that value is 20 and is meant for waiting out a long indexing job. Twenty attempts per journal, multiplied by the number of journals, would make a persistently broken service hold the run for far too long. A separate, smaller constant makes the intent plain: the first request plus at most three retries, so up to four requests per journal. I am not adding a new setting, because the options type is shared configuration and I do not want to change what a saved configuration contains.

For the pause I reuse `_options.SyncJobSettings.CheckStatusSleepOnFailure`, the same setting the status poll already waits on after an exception. It already expresses "how long to back off after the indexing service failed", which is the same situation. Reading it straight from `_options` in the new method also spares me from declaring its type; `Task.Delay` accepts it exactly as the poll uses it.

Deciding what is worth retrying is the subtle part. An error response with status NotFound means the journal does not exist in the indexing service, and asking again will not change that. So NotFound stays a single request, exactly as today, compared the same way the status poll does with `(int)HttpStatusCode.NotFound`. A response that reports Ok but carries no value is also not retried. It is a well-formed answer that says there is nothing, not a transport failure. Every other non-Ok response is retried, including one with a null `Error`. So is every exception that passes the old filter, meaning anything but an `OperationCanceledException` while the token is cancelled. That includes cancellations from an inner HTTP timeout, which the old code already swallowed for a token that was not cancelled.

Cancellation has to keep working as it does now. The catch keeps the exact filter `e is not OperationCanceledException || !cancellationToken.IsCancellationRequested`, so a cancellation of our token during the request still propagates. The delay sits outside the try. If the token is cancelled while a worker is backing off, `Task.Delay(..., cancellationToken)` throws and nothing swallows it. That exception reaches `Parallel.ForEachAsync` the same way a cancelled request does today. The producer's `catch (OperationCanceledException) when (loadingToken.IsCancellationRequested)` then stops quietly, and the `finally` still completes the channel writer. The enumerator that abandons early cancels `loadingCancellation`, and the token passed down as `token` is linked to it, so a worker sleeping between attempts wakes up and exits instead of holding the channel open.

Here are two concrete journals. Say "j1" first answers with an error carrying status 503 and then, on the next request, answers Ok with two items classified as Indexed. Today the first answer is logged, `LoadJournalAsync` returns null, and the result has no entry for "j1" even though it is counted in `StartReadingJournals`. With the change, attempt 0 fails and is logged. The worker waits `CheckStatusSleepOnFailure`, attempt 1 succeeds, and the channel receives a step for "j1" with Indexed = 2 and every other count 0.

Now say "j2" answers with status 404. Today that is one request, one log line, and null. With the change it is still one request and one log line. Because NotFound is not retryable, the worker returns null immediately without sleeping. If instead "j2" kept answering 500, the new code would make four requests and sleep three times. It would log four `FailedLoadingJournal` lines and then return null, and the journal would be skipped as before.

There are a few edge cases I checked. The loop condition is `attempt >= NumberOfJournalLoadRetries` after a failed, retryable attempt. Attempt indices therefore run from 0 to 3: four requests, with a delay only between them and never after the last one. When `FetchJournalAsync` returns a value, the `Value: not null` pattern has already narrowed it, so `Classify` receives a non-null model just as before. Each failed attempt is logged with the existing logger extensions rather than new messages, so the log vocabulary stays the same. The only visible difference in logs is that a transiently failing journal may now produce several `FailedLoadingJournal` lines.

A retrying worker keeps its slot in `Parallel.ForEachAsync` while it sleeps, which reduces throughput while the service is struggling. I accept that. The bound is small, and hammering a failing service with the full concurrency is worse. The channel's capacity is unaffected because nothing is written until a journal succeeds.

Several comments need mending so they stay true. The file header should say that transient fetch failures are retried a few times before a journal is skipped. The note in `WaitForProcessingAsync` about the count exceeding the added journals should say that only journals still failing after their retries, or failing to be read, are dropped. The comment in the producer about a null step should say the same. The old comment inside `LoadJournalAsync` about which exceptions are swallowed moves into the new fetch method, next to the filter it describes.

Nothing a caller passes or receives changes shape. `WaitForProcessingAsync`, `HandleErrorsAsync` and `LoadJournalsAsync` keep their signatures. The content and delta synchronization jobs await them the same way and get a result that is simply more complete when the service hiccups. The caller-visible differences are that a journal with transient failures can now appear in the result, and that a persistently failing journal now takes up to three back-off intervals before it is skipped.

A test should pin down several behaviours with a fake client. A journal that fails once with a non-NotFound error and then succeeds is yielded with the right counts after exactly two requests. A NotFound journal is requested exactly once and not yielded. An Ok response with a null value is requested once and skipped. A journal that always fails is requested `NumberOfJournalLoadRetries + 1` times and skipped. A throwing `Classify` path, such as an item the classifier rejects, is fetched only once. Cancelling the token while a worker is backing off must end the enumeration with an `OperationCanceledException`, not hang and not yield a partial step.

@@ -3,7 +3,9 @@
  * the indexing job until it finishes, and then reads every journal concurrently to tally the
  * outcome of each item. WaitForProcessingAsync drives the flow: SendIndexingJobResultAsync
  * registers the IDs, GetIndexingStatusAsync polls, and LoadJournalsAsync streams results built by
- * LoadJournalAsync and Classify. The shared state is the GraphIndexingJobSynchronizationContext.
+ * LoadJournalAsync and Classify. Transient failures to fetch a journal are retried a few times by
+ * FetchJournalAsync before the journal is skipped. The shared state is the
+ * GraphIndexingJobSynchronizationContext.
  * Its CollectingContentJournalsStep.Registration flag stays Failed while a registration is
  * unconfirmed, which lets HandleErrorsAsync resend the IDs later. Every exit path of
  * WaitForProcessingAsync calls FinishJournalStep exactly once.
@@ -41,6 +43,14 @@
     /// </summary>
     internal const int NumberOfRetries = 20;
 
+    /// <summary>
+    /// Bounds the retries when fetching a single journal in FetchJournalAsync. The first request is
+    /// followed by at most this many retries, so a journal is requested up to 4 times before it is
+    /// skipped. Only error responses other than NotFound, and exceptions other than cancellation,
+    /// are retried; each retry waits CheckStatusSleepOnFailure first.
+    /// </summary>
+    internal const int NumberOfJournalLoadRetries = 3;
+
     public IndexingJournalService(ISyncClient client, IOptions<GraphCmsOptions> options, ILoggingSender loggingSender, ILogger<IndexingJournalService> logger)
     {
         _client = client;
@@ -98,7 +108,8 @@
         // Refresh progress on Collecting journal step
         context.UpdateJournalStatus(indexingJobStatusModel);
         // The count passed here can exceed the number of journals added below, because journals
-        // that fail to load are dropped rather than yielded.
+        // that still fail to load after their retries, or that cannot be read, are dropped rather
+        // than yielded.
         context.StartReadingJournals(journalIds.Count);
 
         await foreach (var journal in LoadJournalsAsync(journalIds, cancellationToken))
@@ -346,8 +357,9 @@
                 await Parallel.ForEachAsync(journalIds, new ParallelOptions { MaxDegreeOfParallelism = concurrency, CancellationToken = loadingToken }, async (journalId, token) =>
                 {
                     var step = await LoadJournalAsync(journalId, token);
-                    // A null step means the journal could not be loaded or read; it was already
-                    // logged and is left out of the output.
+                    // A null step means the journal could not be loaded even after retrying, or
+                    // could not be read; every failed attempt was already logged and the journal
+                    // is left out of the output.
                     if (step is not null)
                     {
                         await channel.Writer.WriteAsync(step, token);
@@ -392,27 +404,64 @@
 
     private async Task<CollectingContentJournalsStepModel?> LoadJournalAsync(string journalId, CancellationToken cancellationToken)
     {
+        // Retrieve journal from Indexing Service, retrying transient failures. A null journal means
+        // every attempt failed or the failure was not worth retrying; each attempt was already
+        // logged, so the journal is skipped.
+        var journal = await FetchJournalAsync(journalId, cancellationToken);
+        if (journal is null)
+        {
+            return null;
+        }
+
         try
         {
-            // Retrieve journal from Indexing Service
-            var journalResult = await _client.GetJournalDataAsync(journalId, cancellationToken);
-
-            // A non-Ok response or a missing value is logged, and null is returned so the journal
-            // is skipped.
-            if (journalResult is not { Result: Result.Ok, Value: not null })
-            {
-                _logger.FailedLoadingJournal(journalId, journalResult.Error?.Message ?? string.Empty);
-                return null;
-            }
-
-            return Classify(journalId, journalResult.Value);
+            return Classify(journalId, journal);
         }
         catch (Exception e) when (e is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
         {
-            // Any exception other than cancellation of this token is logged, and the journal is
-            // skipped. Cancellation of the token propagates so Parallel.ForEachAsync stops.
+            // Reading the items is deterministic, so a failure here is logged and the journal is
+            // skipped without fetching it again.
             _logger.FailedReadingJournal(e, journalId);
             return null;
+        }
+    }
+
+    private async Task<IndexingJournalModel?> FetchJournalAsync(string journalId, CancellationToken cancellationToken)
+    {
+        // Attempt 0 is the first request; attempts 1 through NumberOfJournalLoadRetries are retries.
+        for (var attempt = 0; ; attempt++)
+        {
+            bool retryable;
+
+            try
+            {
+                var journalResult = await _client.GetJournalDataAsync(journalId, cancellationToken);
+                if (journalResult is { Result: Result.Ok, Value: not null })
+                {
+                    return journalResult.Value;
+                }
+
+                // A non-Ok response or a missing value is logged. NotFound will not change by
+                // asking again, and an Ok response without a value is a valid answer, so neither
+                // is retried.
+                _logger.FailedLoadingJournal(journalId, journalResult.Error?.Message ?? string.Empty);
+                retryable = journalResult.Result != Result.Ok && journalResult.Error?.Status != (int)HttpStatusCode.NotFound;
+            }
+            catch (Exception e) when (e is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
+            {
+                // Any exception other than cancellation of this token is logged and retried.
+                // Cancellation of the token propagates so Parallel.ForEachAsync stops.
+                _logger.FailedReadingJournal(e, journalId);
+                retryable = true;
+            }
+
+            if (!retryable || attempt >= NumberOfJournalLoadRetries)
+            {
+                return null;
+            }
+
+            // Outside the try, so cancellation during the back-off also propagates.
+            await Task.Delay(_options.SyncJobSettings.CheckStatusSleepOnFailure, cancellationToken);
         }
     }
 
